A weir group's overflow flag goes to 1 as soon as any member weir reports a value above zero, however small. Sensor noise or a trickle therefore counts as an overflow for the whole group, and nothing can be set to prevent it. Let code that sets up a group choose the level a weir must exceed. Groups that choose nothing must behave as today, and meaningless levels must be refused.

CalculateOverflowFlag compares sample values with a literal zero twice. The first comparison takes the maximum of the valid samples and yields 1 when it is above 0. The second forces validity to true when any valid sample is above 0. Both embody the same notion of "this weir is overflowing", and neither can be adjusted. With three valid samples of 0, 0.01 and 0.02, the maximum is 0.02, so the group reports 1, although such readings may be nothing more than noise around zero.

I want one level on the group, OverflowThreshold, that both comparisons use. The comparison stays strict and the level defaults to 0, so an untouched group evaluates exactly the same conditions as now. With the level at 0.05, the samples above give 0 instead of 1, while 0, 0.01 and 0.4 still give 1. A sample of exactly 0.05 does not raise the flag, just as a sample of exactly 0 does not today. The level is in the unit of the weirs' own samples. If a weir's series already carries only 0 and 1, a level of 1 or more would silence that weir, so whoever sets it has to know what the inputs hold.

The validity rule must move together with the value. Take an invalid sample of 0.4 and a valid one of 0.02, with the level at 0.05. The maximum gives 1, but only the invalid reading supports it. If the second comparison stayed at zero, the 0.02 would force the result to valid, even though that reading no longer counts as an overflow. With the shared level, the merged validity stands in this case. I read the level into a local once per calculation, so that both comparisons agree even if somebody sets the property in between.

A negative level would make all-zero samples raise the flag, NaN would make every comparison false, and positive infinity could never be exceeded. The setter therefore throws ArgumentOutOfRangeException for negative, NaN and infinite values. I leave the property without persistence or data contract attributes, because adding a stored member would touch saved configurations. The price is that the level has to be set in code each time a group is created or loaded. The entity is also registered with a configuration form using AllFieldsBehavior.Explicit, so the option probably does not appear there by itself. Whether samples already computed are kept somewhere still has to be checked; the safe advice is to set the level before the series is read, and the property's remarks should say so.

Tests should pin the default first: 0.02 among zeros gives 1, and all zeros give 0. Then, with 0.05, they should cover a maximum below, exactly at and above the level. One case should combine the invalid 0.4 with the valid 0.02 and check that validity is not forced, and another should use a valid 0.4 to check that it still is. The last ones should check that -1, NaN and infinity are refused and leave the previous level in place.

@@ -88,6 +88,34 @@
             }
         }
 
+        private double overflowThreshold;
+
+        /// <summary>
+        /// Gets or sets the level that a weir's overflow sample must exceed to count as an overflow
+        /// of the group. The default is 0, so that any positive sample counts.
+        /// </summary>
+        /// <remarks>
+        /// The level is in the unit of the weirs' overflow series. It is not persisted with the
+        /// configuration and should be set before the overflow series is read.
+        /// </remarks>
+        public double OverflowThreshold
+        {
+            get
+            {
+                return overflowThreshold;
+            }
+            set
+            {
+                // A negative level would let all-zero samples raise the flag.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overflow threshold must be a finite, non-negative number.");
+                }
+
+                overflowThreshold = value;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnValidate(IObjectValidationContext context)
         {
@@ -131,18 +159,20 @@
                 return InfluxDataSampleHelper.CreateMissing<double>(time);
             }
 
-            // Any positive valid sample raises the flag. For example, samples 0, 0.4 and missing
-            // have a maximum of 0.4, so the result is 1, while all zeros give 0.
-            var value = validvalues.Max(d => d.Value) > 0 ? 1D : 0;
+            // Any usable sample above the threshold raises the flag. For example, with the default
+            // threshold of 0, samples 0, 0.4 and missing have a maximum of 0.4, so the result is 1,
+            // while all zeros give 0.
+            var threshold = OverflowThreshold;
+            var value = validvalues.Max(d => d.Value) > threshold ? 1D : 0;
 
             // Quality is derived from the valid samples only and is marked estimated when any weir
             // gave no usable sample, for example when 2 of 3 weirs report.
             var quality = ComputeMethodHelper.ComputeDefaultDataSampleQualityMethod(validvalues).WithEstimated(values.Count != validvalues.Count);
 
             var validity = ComputeMethodHelper.GetMergedValidity(validvalues);
-            // A valid positive sample proves an overflow on its own, so it forces validity to true
-            // even when the merged validity of the other samples is false.
-            if (validvalues.Any(v => v.Value > 0 && v.IsValid))
+            // A valid sample above the threshold proves an overflow on its own, so it forces validity
+            // to true even when the merged validity of the other samples is false.
+            if (validvalues.Any(v => v.Value > threshold && v.IsValid))
                     validity = true;
 
             return InfluxDataSampleHelper.CreateRaw(time, value, isValid: validity, quality: quality);
